The bird has two ways to die: spiked, which PipeMover calls, and a physics collision. Each carries its own full copy of the death sequence. That sequence stops the audio and animation, calls PipeMaker.gameOver, places the hit effect, frees the rigidbody, saves the high score, spawns the ragdoll, picks a random talk clip and parks the bird far off screen. The two copies have already drifted apart in small ways, and any fix has to be made twice. The run should end through one shared sequence, and every sound, position and push each path gives today should stay exactly as it is.

Right now spiked and OnCollisionEnter are two long bodies that do nearly the same work. Both start from the same playingGame guard. Both stop audio and anim, call _pm.gameOver, spawn birdHitFX through CFX_SpawnSystem and zero the rigidbody velocity. Both turn the collider into a trigger, free the constraints, and compare _pm.last_checkpoint_reached against the stored highscore. When ragdoll is set, both instantiate it, store it in _pm._ragdoll, push it, spawn curseWords for a second, pick one of four talk clips and move the bird to x -1000, y 0. Only a handful of lines differ, and the differences are easy to miss because the two copies are even indented differently.

Those differences are real and I have to keep them. spiked plays deathHitSoundFX right after audio.Stop, whether or not a ragdoll exists. It places the effect at the bird's own position and pushes the ragdoll from that same position. OnCollisionEnter plays no death sound up front. It places the effect at the bird's x and y but at z 15, and pushes the ragdoll from col.contacts[0].point. Inside the ragdoll block it then plays either stoneLaughSound, when the other object is tagged stoneman, or deathHitSoundFX.

The copies also differ in an accidental way. spiked calls Ragdoll.hit before assigning _pm._ragdoll, while the collision path assigns first and then calls hit. Comments have drifted too. The note about becoming a trigger with free constraints, the note on the Range bounds and the note on Set replacing all three components all live only in spiked. This is the cost of duplication: a change to how the bird dies, say a new effect or a different parking spot, has to be made twice, and the second copy is easy to forget.

The duplication is there because the two entry points look like they need different inputs: spiked has no collision, OnCollisionEnter has one. That difference is small enough to carry as a single value. I will turn the collision body into one private routine, die, that takes a Collision that may be null. OnCollisionEnter passes its col through, and spiked passes null. Every place where the paths differed becomes a check of col against null, and everything else is written once.

I prefer keeping the collision body in place and deleting spiked's copy over writing a fresh routine with several parameters, such as an effect position, a push point and a sound to play with the ragdoll. With separate parameters, the "sound only alongside the ragdoll" rule needs either a null check on the clip or an extra flag. A null check would quietly change what happens if deathHitSoundFX were unassigned, since today the collision path would still hand it to play_sound. Passing the Collision itself keeps each decision in the exact spot where the old code made it. Reusing the collision body also keeps its stoneman handling and contact-point push untouched.

The null-col branches in die follow spiked line for line. Right after audio.Stop, a null col plays deathHitSoundFX through _camScript, in the same order spiked used: before anim.Stop and gameOver, and regardless of the ragdoll. The effect goes to _transform.position when col is null and to the z 15 vector otherwise. The push point _bump becomes col.contacts[0].point when there is a collision and _transform.position when there is not. The stoneman choice is wrapped in a col-not-null check, so a spiked bird does not play a second death sound inside the ragdoll block. The talk clip choice, curseWords and the move to x -1000 are shared exactly as written.

Two small shape changes fall out. spiked used `if (rigidbody)` while the collision path used `rigidbody != null`. For a Unity component these mean the same thing, so keeping the collision form changes nothing. spiked also copied the position into _vector3 before setting the effect position. That write is just scratch, and the ragdoll block overwrites _vector3 anyway, so I drop it and assign _transform.position directly.

The one order that does change is the order between `_pm._ragdoll = _ragdolllMade` and `Ragdoll.hit` on the spiked path. It now follows the collision order: assign, then hit. Both happen in the same call in the same frame. Ragdoll.hit probably only pushes its own bodies and does not read _pm._ragdoll, but that still has to be checked in Ragdoll. If it does read it, the new order is the safer of the two.

Here are two examples. First, the bird is spiked at (0, 4.5, 0) with a ragdoll set. Today spiked plays deathHitSoundFX, puts the effect at (0, 4.5, 0), pushes the ragdoll from (0, 4.5, 0), plays one talk clip and moves the bird to (-1000, 0, 0). Under die(null) the same happens: the death sound plays at the top, the effect goes to _transform.position, _bump is (0, 4.5, 0), the stoneman check is skipped, and the talk and move are unchanged.

Second, the bird at the same spot hits a stoneman-tagged collider with its first contact at (0.3, 4.6, 0). Today and under die(col) alike, no sound plays at the top, the effect goes to (0, 4.5, 15), the ragdoll is pushed from (0.3, 4.6, 0), the laugh plays, then a talk clip, and the bird is parked. If the collider is not tagged stoneman, deathHitSoundFX plays in place of the laugh, as it does now.

The guard matters as well. PipeMover calls spiked, and it may do so after the run has already ended. The playingGame check is now inside die, with its comment moved along, so spiked outside a run still does nothing. The same holds for stray collisions after death, since gameOver presumably clears playingGame.

The public surface does not move. spiked keeps its name, its public access and its empty parameter list. OnCollisionEnter keeps the signature Unity looks for, and die is private, so nothing else in the program needs to know it exists. hit_play and the fields the scene setup assigns are untouched. The comments that lived only in spiked go into the shared body next to the lines they describe. These are the trigger-and-constraints note, the Range note and the note on Set placing the bird at x -1000, y 0. The effect and push comments are widened to cover both cases.

A test should pin down each branch. For spiked during play, it should check that deathHitSoundFX plays once, the effect sits at the bird's position, Ragdoll.hit receives the bird's position and the bird ends at x -1000, y 0. For a collision with a stoneman-tagged object, it should check for no up-front death sound, an effect at z 15, a push from the first contact point and the laugh clip. A collision with an untagged object should play exactly one death hit sound. Calling spiked while playingGame is false should leave the bird, the score and the audio untouched. A run with no ragdoll prefab should still call gameOver and save the high score, and should spawn no curse words.

The high score save does not depend on col at all. It reads highscore and writes last_checkpoint_reached only when it is larger, so both paths keep storing the same value under the same key.

@@ -436,29 +436,55 @@
 		}
 	}
 
-		/// <summary>
-		/// Death without a collision contact: the ragdoll is pushed from the bird's own position.
-		/// </summary>
-		public void spiked()
-		{
+	/// <summary>
+	/// Death without a collision contact: the ragdoll is pushed from the bird's own position.
+	/// </summary>
+	public void spiked()
+	{
+		die (null);
+	}
+
+	void OnCollisionEnter (Collision col) {
+		die (col);
+	}
+
+	/// <summary>
+	/// The single death sequence behind spiked and OnCollisionEnter. col is null when the bird is
+	/// spiked: the death hit sound then plays at once, the hit effect sits at the bird's position
+	/// and the ragdoll is pushed from there. With a collision, the effect sits at z 15 and the
+	/// ragdoll is pushed from the first contact point.
+	/// </summary>
+	void die (Collision col) {
+
 		// The playingGame guard makes calls outside a run do nothing.
 		if (_pm.playingGame) {
-				audio.Stop();
+			audio.Stop();
+			if (col == null) {
 				_camScript.play_sound (deathHitSoundFX);
-				anim.Stop ();
-				_pm.gameOver ();
+			}
+			anim.Stop ();
+			_pm.gameOver ();
+			
 			if (birdHitFX != null) {
 				GameObject _newFX = CFX_SpawnSystem.GetNextObject (birdHitFX, true);
-				_vector3 = _transform.position;
-				_newFX.transform.position = _vector3;
-			}
-				if (rigidbody) {
-					rigidbody.velocity = Vector3.zero;
-					rigidbody.collider.isTrigger = true;
-					// Becoming a trigger with free constraints stops the body from colliding again
-					// after death.
-					rigidbody.constraints = RigidbodyConstraints.None;
-				}
+				// A spiked bird gets the hit effect at its own position; a collision places it at
+				// z 15 at the bird's x and y.
+				if (col == null)
+				{
+					_newFX.transform.position = _transform.position;
+				}
+				else
+				{
+					_newFX.transform.position = new Vector3(_transform.position.x,_transform.position.y,15f);
+				}
+			}
+			if (rigidbody != null) {
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.collider.isTrigger = true;
+				// Becoming a trigger with free constraints stops the body from colliding again
+				// after death.
+				rigidbody.constraints = RigidbodyConstraints.None;
+			}
 
 			//save high score
 			int _myhs = PlayerPrefs.GetInt("highscore");
@@ -467,71 +493,11 @@
 				PlayerPrefs.SetInt("highscore",_pm.last_checkpoint_reached);
 			}
 
-				if (ragdoll != null) {
-					GameObject _ragdolllMade = (GameObject)Instantiate(ragdoll,_transform.position,Quaternion.identity);
-					_ragdolllMade.GetComponent<Ragdoll>().hit (_transform.position);
-
-					_pm._ragdoll = _ragdolllMade;
-
-					GameObject _curse = Instantiate (curseWords, Vector3.zero, Quaternion.identity) as GameObject;
-					Destroy (_curse, 1f);
-
-					// The integer Range excludes its maximum, giving 0 to 3, one value for each
-					// talk clip.
-					var _talk = UnityEngine.Random.Range (0, 4);
-					switch (_talk) {
-					case 0:
-						_camScript.play_sound (birdTalk1);
-						break;
-					case 1:
-						_camScript.play_sound (birdTalk2);
-						break;
-					case 2:
-						_camScript.play_sound (birdTalk3);
-						break;
-					default:
-						_camScript.play_sound (birdTalk4);
-						break;
-					}
-
-					_vector3 = _transform.position;
-					// Set replaces all three components, placing the bird at x -1000, y 0 while
-					// the ragdoll takes its place.
-					_vector3.Set(-1000f, 0, _transform.position.z);
-					_transform.position = _vector3;
-				}
-			}
-		}
-
-	void OnCollisionEnter (Collision col) {
-
-		if (_pm.playingGame) {
-			audio.Stop();
-			anim.Stop ();
-			_pm.gameOver ();
-			
-			if (birdHitFX != null) {
-				GameObject _newFX = CFX_SpawnSystem.GetNextObject (birdHitFX, true);
-				// The hit effect is placed at z 15 at the bird's x and y.
-				_newFX.transform.position = new Vector3(_transform.position.x,_transform.position.y,15f);
-			}
-			if (rigidbody != null) {
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.collider.isTrigger = true;
-				rigidbody.constraints = RigidbodyConstraints.None;
-			}
-
-			//save high score
-			int _myhs = PlayerPrefs.GetInt("highscore");
-			if(_pm.last_checkpoint_reached>_myhs)
-			{
-				PlayerPrefs.SetInt("highscore",_pm.last_checkpoint_reached);
-			}
-
 			if (ragdoll != null) {
 				GameObject _ragdolllMade = (GameObject)Instantiate(ragdoll,_transform.position,Quaternion.identity);
-				// The first contact point is where the ragdoll receives its push.
-				Vector3 _bump = col.contacts[0].point;
+				// The first contact point is where the ragdoll receives its push; a spiked bird
+				// pushes it from its own position.
+				Vector3 _bump = col != null ? col.contacts[0].point : _transform.position;
 				_pm._ragdoll = _ragdolllMade;
 				_ragdolllMade.GetComponent<Ragdoll>().hit (_bump);
 
@@ -539,16 +505,21 @@
 				Destroy (_curse, 1f);
 
 				// Hitting an object tagged stoneman plays the laugh in place of the death hit
-				// sound.
-				if(col.transform.tag == "stoneman")
+				// sound. A spiked bird already played the death hit sound above.
+				if(col != null)
 				{
-					_camScript.play_sound(stoneLaughSound);
-				}
-				else
-				{
-					_camScript.play_sound(deathHitSoundFX);
-				}
-
+					if(col.transform.tag == "stoneman")
+					{
+						_camScript.play_sound(stoneLaughSound);
+					}
+					else
+					{
+						_camScript.play_sound(deathHitSoundFX);
+					}
+				}
+
+				// The integer Range excludes its maximum, giving 0 to 3, one value for each
+				// talk clip.
 				var _talk = UnityEngine.Random.Range (0, 4);
 				switch (_talk) {
 				case 0:
@@ -566,6 +537,8 @@
 				}
 
 				_vector3 = _transform.position;
+				// Set replaces all three components, placing the bird at x -1000, y 0 while
+				// the ragdoll takes its place.
 				_vector3.Set(-1000f, 0, _transform.position.z);
 				_transform.position = _vector3;
 			}
